An element with a real rotational stiffness (K_Phi_X above 1) but no translational stiffness (K_U_Z at or below 1) is a moment-only connection. Today it fits none of the support kinds: IstMQ, IstQ and IstFrei are all false for it. Applying flat stiffnesses then treats it as a free element and sets its rotation to 0, so its moment support is lost. Such elements should count as their own moment-only kind. Flat stiffnesses should keep their rotation, and output should be able to show a short label for every support kind.

The support kind of a Pelnotec is not stored anywhere. It is read from the two stiffnesses through three flags, each split at the threshold 1. IstMQ needs both K_Phi_X and K_U_Z above 1. IstQ needs K_Phi_X at or below 1 and K_U_Z above 1. IstFrei needs both at or below 1. The fourth combination, K_Phi_X above 1 with K_U_Z at or below 1, is covered by none of them, and the comment on the flags says so openly. In practice this is a moment-only connection: rotation is restrained and vertical translation is not.

That gap has a direct effect in SetPauschalSteifigkeit. The method picks the new values by kind. MQ elements take both new values, Q elements take only k_Uz, and everything else falls into the final else branch, which sets both stiffnesses to 0. Because the moment-only case is not tested for, it lands in that else branch. Take an element with K_Phi_X 8000 and K_U_Z 0 that receives (5000, 200000). It ends with K_Phi_X 0 and K_U_Z 0, which makes it a free element. The flat stiffness step should only replace values, but here it silently changes the kind. PelnotecEck probably calls this method on its parts, so a corner element with a moment-only part is affected the same way.

I want a fourth flag, IstM, defined as K_Phi_X > 1 && K_U_Z <= 1. The four flags then split the plane of the two stiffnesses completely, and for any non-NaN pair exactly one of them is true. The existing flags keep their definitions, so nothing that reads IstMQ, IstQ or IstFrei sees a different answer. In SetPauschalSteifigkeit the new branch sits after IstQ and before the final else. It takes k_Phi_X and sets K_U_Z to 0, which mirrors the Q branch. With the new lines, the example above ends with K_Phi_X 5000 and K_U_Z 0 and stays a moment-only element. An element with K_Phi_X 0.5 and K_U_Z 1 is still IstFrei and still gets 0 for both.

I considered two other ways to close the gap. One is to widen IstMQ so it also accepts a small K_U_Z. That would change the meaning of a flag other code probably relies on, and it would hand a moment-only element a translational stiffness it never had. The other is to let the final else take both new values for every kind. That would give free elements stiffnesses as well, which is clearly wrong. A separate kind keeps each existing case exactly as it is and changes only the combination that was unhandled.

For output, a short label per kind is useful next to the other Beschr_ texts. I plan Beschr_Lagerart, which returns "MQ", "M", "Q" or "frei" and is checked in that order. If a stiffness is NaN, every comparison is false and none of the flags holds, so the label falls back to empty text rather than guessing. This matches how GetRdText returns empty text when it has nothing to show. The label reads only the flags, so it needs no unit handling.

Some comments have to follow. The class header lists the flags that decide the kind and needs IstM added. The comment on the flags claims that at most one is true and names the uncovered combination; it should now say that exactly one is true for non-NaN values. The comment in SetPauschalSteifigkeit has to describe the new branch. Its remark that the kind can still change when a new value is 1 or less stays true. An MQ element given (5000, 0.5) ends with K_U_Z 0.5 and therefore becomes a moment-only element afterwards.

At the threshold itself nothing shifts. K_Phi_X of exactly 1 is not above 1, so an element with K_Phi_X 1 and K_U_Z 0 remains IstFrei, as today. CompareTo does not read the kind flags, so the sort order is untouched. The copy constructor passes K_Phi_X and K_U_Z through the main constructor, so a copy has the same kind as its source.

A test should pin down several things. For a grid of stiffness pairs on both sides of 1, exactly one flag must be true. A moment-only element given (5000, 200000) must end with 5000 and 0. MQ, Q and free elements must give the same results as now, for example a Q element given (5000, 200000) still ends with 0 and 200000. Finally, Beschr_Lagerart must return the four labels for the four kinds.

@@ -4,7 +4,7 @@
  * each other. The constructor multiplies the per-metre resistances by the element length to get
  * the element values and keeps both sets as Schnittgroessen. Unit attributes on properties carry
  * factors to metres, newtons and newton-metres for output. The stiffness values decide the support
- * kind through IstMQ, IstQ and IstFrei, and SetPauschalSteifigkeit reads that kind before it
+ * kind through IstMQ, IstM, IstQ and IstFrei, and SetPauschalSteifigkeit reads that kind before it
  * overwrites them. CompareTo orders candidates through a long chain of tie-breaks, from F90 and
  * the name families down to rounded resistances.
  */
@@ -207,9 +207,11 @@
         {
             // The kind is read from the current stiffnesses before they are replaced, and it
             // decides which new values are taken. MQ elements take both values. Q elements take
-            // only k_Uz and get rotation 0. All other elements get 0 for both. For example, a Q
-            // element given (5000, 200000) ends with K_Phi_X 0 and K_U_Z 200000. The kind can
-            // still change if a new value passed in is 1 or less.
+            // only k_Uz and get rotation 0. M elements take only k_Phi_X and get translation 0.
+            // Free elements get 0 for both. For example, a Q element given (5000, 200000) ends
+            // with K_Phi_X 0 and K_U_Z 200000, and an M element given the same values ends with
+            // K_Phi_X 5000 and K_U_Z 0. The kind can still change if a new value passed in is 1
+            // or less.
             if (IstMQ)
             {
                 K_Phi_X = k_Phi_X;
@@ -219,6 +221,11 @@
             {
                 K_Phi_X = 0;
                 K_U_Z = k_Uz;
+            }
+            else if (IstM)
+            {
+                K_Phi_X = k_Phi_X;
+                K_U_Z = 0;
             }
             else
             {
@@ -295,10 +302,12 @@
         public IKTypen Typ { get; set; }
 
         /// <summary>
-        /// The three flags split the two stiffnesses at the threshold 1, so at most one of them is
-        /// true. K_Phi_X above 1 with K_U_Z at or below 1 makes all three false.
+        /// The four flags split the two stiffnesses at the threshold 1, so for non-NaN values
+        /// exactly one of them is true. IstM marks a moment-only element: K_Phi_X above 1 with
+        /// K_U_Z at or below 1.
         /// </summary>
         public bool IstMQ { get { return K_Phi_X > 1 && K_U_Z > 1; } }
+        public bool IstM { get { return K_Phi_X > 1 && K_U_Z <= 1; } }
         public bool IstQ { get { return K_Phi_X <= 1 && K_U_Z > 1; } }
         public bool IstFrei { get { return K_Phi_X <= 1 && K_U_Z <= 1; } }
 
@@ -407,6 +416,27 @@
                 // Empty when Lambda is 1e-5 or less, otherwise three decimals; for example, 0.15
                 // gives "λ ≤ 0.150 W/(m·K)".
                 return Lambda > 1e-5 ? "λ ≤ " + Lambda.ToString("F3") + " W/(m·K)" : "";
+            }
+        }
+
+        /// <summary>
+        /// Short label of the support kind: "MQ", "M", "Q" or "frei". Empty text when no kind
+        /// applies, which only happens for NaN stiffnesses.
+        /// </summary>
+        public string Beschr_Lagerart
+        {
+            get
+            {
+                if (IstMQ)
+                    return "MQ";
+                else if (IstM)
+                    return "M";
+                else if (IstQ)
+                    return "Q";
+                else if (IstFrei)
+                    return "frei";
+                else
+                    return "";
             }
         }
 
